Totalling a series of usage records means writing a loop and keeping a flag that says which record is the first. If the flag is wrong, the total silently becomes the last record alone, or nothing. Code that already holds all its records should be able to get their total in one call, under the same rules for missing usage. Existing pairwise callers must keep working unchanged.

UsageTotals only knows how to add two records, and its Add takes a `first` flag next to `total` and `usage`. The flag is needed because a null total has two meanings: nothing has been added yet, or an earlier record was unknown. The header comment spells out the consequence: the first record passes through unchanged, and after that a null on either side nulls everything. So the state that separates the two meanings lives with the caller.

That is fine for one pair, but awkward for a series. Take three records with input counts 100, 50 and 25. A caller who sets `first` to true once and then clears it gets 175. If the flag is never cleared, each record replaces the total and the answer is 25, which looks plausible and is wrong. If it starts out false, the null starting total makes the whole answer null. Neither mistake throws. With AddAll the same three records give 175, and there is no flag to get wrong.

I considered making `first` optional or inferring it from a null total, but inference would break the distinction the flag exists for: an unknown first record followed by a known one would start looking like a fresh total. I know of one caller that passes `first: false` with a base it already holds, and of another that passes its own flag while it reads a stream. The second probably receives records one at a time, so a sequence would not suit it. The pairwise Add therefore keeps its signature, and AddAll sits beside it and calls it for every record, so the field rules stay in one place.

The edge cases follow from that. For 100, null, 25 the answer is null, and I return at the null record because nothing after it can bring the total back. This leaves the rest of a lazy sequence unread, which the comment should say. An empty sequence also gives null: a zeroed record would claim that usage is known to be nothing. A single record comes back as it is, even with a negative count in it, because that is how the first record is already treated. A field that overflows part way, such as 2,000,000,000 plus 200,000,000, becomes null and stays null through later records, while the other fields go on being summed.

The header comment speaks of two records only, so it has to cover sequences and the empty case as well. Tests should pin down the three-record sum, a null in first, middle and last position, the empty sequence, the single record returned unchanged, and an overflowing count that stays null after a further record. One more useful check is that AddAll agrees with a hand-written loop over the pairwise Add for the same records.

@@ -1,7 +1,8 @@
 /*
- * Adds two usage records field by field; a field that is missing or overflowing, or a negative
- * count, becomes null in the sum. The first record passes through unchanged, and after that a null
- * record on either side nulls the whole total.
+ * Adds usage records field by field, either two at a time or a whole sequence; a field that is
+ * missing or overflowing, or a negative count, becomes null in the sum. The first record passes
+ * through unchanged, and after that a null record on either side nulls the whole total. A sequence
+ * without records has a null total.
  */
 using Taldenix.Inference.Common.LLM;
 
@@ -9,6 +10,32 @@
 
 internal static class UsageTotals
 {
+   /// <summary>
+   /// Adds all records in order, by the same rules as <see cref="Add"/>. An empty sequence gives
+   /// null, because no usage is known, and a single record comes back unchanged.
+   /// </summary>
+   public static LlmUsage? AddAll(
+      IEnumerable<LlmUsage?> usages)
+   {
+      LlmUsage? total = null;
+      var first = true;
+
+      foreach (var usage in usages)
+      {
+         // No later record can bring the total back after a null one, so the rest stays unread.
+         if (usage is null)
+            return null;
+
+         total = Add(total, usage, first);
+         first = false;
+      }
+
+      return total;
+   }
+
+   /// <summary>
+   /// Adds one record to a running total; the caller sets first for the record that starts it.
+   /// </summary>
    public static LlmUsage? Add(
       LlmUsage? total,
       LlmUsage? usage,
